TaskResult repeats itself. Three of its four constructors set the task and the wait view model by hand, each in its own way, and the code that handles the end of a task sits in one long inline block inside Execute, with the same outcome tested more than once. A change to how a result is set up or finished is therefore easy to make in one place and miss in another. Please give the setup a single path and make the end-of-task handling short and readable, with no change in behaviour for callers: same constructors, dialogs, log messages and completion data.

The class has two jobs, pairing a task with a wait view model and reacting when that task ends, and both are written out more often than they need to be. Both command constructors assign viewModel and then build Task with cmd.ToTask and the view model's cancellation token. The only difference is that one of them creates the view model from a text first. The constructor taking a ready task and a text assigns the same two fields again, in the opposite order. Nothing is wrong in the result, but the same setup is spelled out three times.

The class already has a constructor that takes a task and a view model, and the header comment says a default view model is created when none is given. That is the natural end point for all the others. The text variant for commands can hand a new WaitViewModel to the view model variant for commands, which builds the task and passes both on. The variant with a ready task and a text goes there directly. After that the fields are set in one constructor body, so viewModel can be readonly.

I prefer chaining to a private setup method called from every constructor. Such a method would still leave four bodies to keep in step, and it would rule out readonly, since a readonly field can only be assigned in a constructor or an initialiser. I also leave the public signatures alone instead of folding them into fewer constructors with optional arguments. Callers use the short form with only a task, the form with a view model and the command form, and some add Notify or Manager through an initialiser. All of that keeps compiling.

The order of evaluation matters in the command path, because the token has to come from the same view model that the dialog later shows. In the chained form the view model exists before cmd.ToTask is evaluated, and the same vm is used for the token and for the second argument. With a text of "Wait", today's code creates the view model, reads its token and builds the task; the chained form does the same three things in that order. A null vm fails on reading Cancellation now and still does, so the default view model does not start to hide that mistake.

The second half is the continuation. Its lambda tests t.IsFaulted to store the exception, then t.IsCanceled to log and store the flag, calls viewModel.Complete, and tests t.IsFaulted again to show and log the error. Inside the cancellation branch it assigns t.IsCanceled, which can only be true there. The reader has to work through these branches in the middle of Execute, between the choice of scheduler and the starting of the task. I want Execute to state the sequence and a private method to hold what happens at the end.

Within that method the two values on args need no conditions. Task.Exception returns null unless the task is faulted, and IsCanceled is already the boolean we want. Copying both directly gives the same data for all three outcomes, provided a fresh TaskArgs starts with a null Error and a false WasCancelled. Those are the defaults of the Caliburn event arguments it is raised as, and TaskArgs probably does not override them, but that is worth a quick check. What remains is one test for cancellation and one for failure, each guarding only its own messages.

Two examples show this. If the task fails with an InvalidOperationException, the present lambda puts the AggregateException into args.Error, leaves WasCancelled false, completes the view model, and then shows the error when Notify is true and logs it. The new method does the same, except that it assigns false to WasCancelled explicitly. If the task is cancelled, both forms give a null Error, a true WasCancelled and the warning about cancellation before Complete, with no error dialog.

One thing must not be tidied away: the values on args have to be set before viewModel.Complete runs. The fallback to TaskScheduler.Current means the continuation may run on another thread, and completing the view model probably closes the dialog, after which Execute raises Completed with args. Setting them later could let a subscriber see a failed task as a successful one. It is tempting to merge everything about failure into one branch after Complete, so I put the reason in a comment. The existing comment about Complete running for every outcome stays with the call.

Reporting the error keeps its place after Complete, with the dialog first and the log entry second, and Notify still silences only the dialog. I pass task.Exception to TryError instead of args.Error, so the argument keeps the static type it has today and resolves to the same method. The continuation is still registered before the check on TaskStatus.Created, with the same scheduler. The header comment gains a sentence on where the constructors end, which is the first thing someone adding another one needs to know.

Existing tests read the Task field and start it themselves when its status is Created, so construction must go on leaving the task unstarted, and chaining does not touch that. Useful tests would build a result through each constructor and check that Task is the one supplied or built from the command, then run Execute with a succeeding, a failing and a cancelled task and check Error and WasCancelled as seen by a Completed handler. A failing task with Notify set to false should also show no error dialog while still carrying the exception in Error.

@@ -1,9 +1,9 @@
 /*
  * Runs a task as a Caliburn result while a wait dialog is shown. The command constructors build
  * the task with ToTask, passing the dialog view model's cancellation token. The other constructors
- * take a ready task and, if no view model is given, create a default one. Execute sets up a
- * continuation, starts the task if it has not been started, shows the dialog and then raises
- * Completed.
+ * take a ready task and, if no view model is given, create a default one. Every constructor ends
+ * in the one that takes a task and a view model. Execute sets up a continuation, starts the task
+ * if it has not been started, shows the dialog and then raises Completed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,28 +20,25 @@
 	{
 		public static ILog log = LogManager.GetLogger(typeof(TaskResult));
 
-		private WaitViewModel viewModel;
+		private readonly WaitViewModel viewModel;
 
 		public Task Task;
         public WindowManager Manager;
 		public bool Notify = true;
 
 		public TaskResult(Config.Config config, BaseCommand cmd, string text)
+			: this(config, cmd, new WaitViewModel(text))
 		{
-			viewModel = new WaitViewModel(text);
-			Task = cmd.ToTask(config, viewModel.Cancellation.Token);
 		}
 
 		public TaskResult(Config.Config config, BaseCommand cmd, WaitViewModel vm)
+			: this(cmd.ToTask(config, vm.Cancellation.Token), vm)
 		{
-			viewModel = vm;
-			Task = cmd.ToTask(config, viewModel.Cancellation.Token);
 		}
 
 		public TaskResult(Task task, string text)
+			: this(task, new WaitViewModel(text))
 		{
-			Task = task;
-			viewModel = new WaitViewModel(text);
 		}
 
 		public TaskResult(Task task, WaitViewModel viewModel = null)
@@ -60,22 +57,7 @@
 				: TaskScheduler.Current;
 
 			var args = new TaskArgs();
-			Task.ContinueWith(t => {
-				if (t.IsFaulted)
-					args.Error = t.Exception;
-				if (t.IsCanceled) {
-					log.Warn($"Операция '{viewModel.DisplayName}' отменена пользователем");
-					args.WasCancelled = t.IsCanceled;
-				}
-				// Complete runs for every outcome, whether the task succeeded, failed or was
-				// cancelled, before any error is shown.
-				viewModel.Complete();
-				if (t.IsFaulted) {
-					if(Notify)
-						manager.TryError(t.Exception, viewModel.GenericErrorMessage);
-					log.Warn($"Операция '{viewModel.DisplayName}' завершилась ошибкой", t.Exception);
-				}
-			}, scheduler);
+			Task.ContinueWith(t => Finish(t, args, manager), scheduler);
 			// A task created but not yet started is started here; starting a task that is already
 			// running would throw, which is why the status is checked first.
 			if (Task.Status == TaskStatus.Created)
@@ -84,6 +66,25 @@
 			Completed?.Invoke(this, args);
 		}
 
+		private void Finish(Task task, TaskArgs args, WindowManager manager)
+		{
+			// The exception is null unless the task has failed, so both values are copied as they
+			// are. They must be set before Complete, because Execute passes args to Completed once
+			// the dialog is closed.
+			args.Error = task.Exception;
+			args.WasCancelled = task.IsCanceled;
+			if (task.IsCanceled)
+				log.Warn($"Операция '{viewModel.DisplayName}' отменена пользователем");
+			// Complete runs for every outcome, whether the task succeeded, failed or was
+			// cancelled, before any error is shown.
+			viewModel.Complete();
+			if (task.IsFaulted) {
+				if (Notify)
+					manager.TryError(task.Exception, viewModel.GenericErrorMessage);
+				log.Warn($"Операция '{viewModel.DisplayName}' завершилась ошибкой", task.Exception);
+			}
+		}
+
 		public event System.EventHandler<ResultCompletionEventArgs> Completed;
 	}
 }
